Regulated lookups on a curve can break down when part of the curve has no length. If the samples at the very start or end all land on one point, asking for time 0 or 1 can produce NaN instead of a position. A curve whose waypoints all share one spot fails for every regulated time. The moving object and the path gizmos rely on these lookups. Every regulated time should give a usable point on the curve, including times at or slightly outside the ends. Paths without such standstills should keep the positions they have now.

The regulated lookup finds two neighbouring table entries around timePos and computes a as (timePos - t0) / (t1 - t0). That is only sound while t1 and t0 differ. The table holds accumulated chord lengths divided by the total, so whenever two successive samples fall on the same point, two successive timePosRegulated values are equal. Nothing in the search prevents it from handing back exactly such a pair, and then the division is by zero.

The weak spot in the search is its third outcome. When timePos is neither below nor above the middle value, it returns halfBound at once, without checking what the entry before it holds. If that entry carries the same value, the pair is flat. The numerator is then zero as well, so a is NaN, and so is the raw parameter derived from it.

A small table shows it. Take four entries with regulated values 0, 0, 0.5, 1 and raw parameters 0, 0.25, 0.5, 1, and ask for time 0. The present search starts at (0,3), looks at index 1, finds equality and returns 1. Both t0 and t1 are 0, so a is 0/0. A time just below zero hurts too: the search narrows to (0,1) and divides a small negative number by zero, which gives negative infinity.

The far end has the same trouble, though it depends on where the midpoint lands. With eight entries reading 0, 0.5 and then six times 1, time 1 hits index 3 first, and the entry before it is also 1, so the result is NaN again. This matters because the path script asks for the regulated point at 1f when it draws its gizmos, and the moving object asks for a point slightly behind its current time, which probably falls below zero near the start.

The second failure is the curve with no length at all. The normalising loop divides by the last accumulated length, and its own comment admits that this yields NaN. Every comparison against NaN is false, so the search returns its first midpoint and every regulated time turns into NaN. Stacked waypoints are the natural way to get there, provided the tangents vanish as well; that depends on PathUtils.CalculateTangent, which I still have to check, but the table should not depend on it.

For the search itself I want one clear invariant: the lower value is at or below timePos and the upper value is strictly above it. Treating equality like "above" and moving the lower bound to the midpoint achieves that for any time inside the range. With only two outcomes left, the recursion collapses into a short loop. A standstill in the middle, such as 0, 0.4, 0.4, 1 with time 0.4, now ends on the pair (2,3), where t0 is 0.4, t1 is 1 and a is 0.

That invariant alone does not cover the ends. A time of 1 or more always drives the lower bound upward, to the last pair, which may be flat; a negative time lands on the first pair, which may be flat too. So I also narrow the range being searched: it begins at the last entry whose regulated value is 0 and finishes at the first entry whose value is 1. Both outermost pairs then have positive width. The range depends only on the table, so it can be worked out once in the constructor, right after the table is filled.

Returning to the examples, the first table gets the range 1 to 3. Time 0 looks at index 2, sees 0 below 0.5, and returns 2; a is 0 and the raw parameter is 0.25, the sample that coincides with the start. In the eight-entry table the range ends at index 2, time 1 returns 2, a is 1, and the raw parameter is 0.25, where the end point is first reached.

I considered simply testing for t1 equal to t0 and setting a to 0. It would hide the NaN at the exact ends, but it leaves the search returning meaningless pairs and throws away the small offset for times just outside the range. Clamping timePos to 0..1 is worse, because it alters what callers get on ordinary paths, where the first and last pairs extrapolate today. Dropping repeated samples from timePosDataEntries is ruled out as well: the path script compares that array's length with its resolution setting, so the length has to stay put.

For the curve without length, I use timePosNormal as the regulated value. It already runs from 0 to 1 in increasing steps, so the search range is the whole table and the lookup hands the time straight back. With four entries, time 0.3 falls between 0.25 and 0.5, a is 0.2 and the raw parameter is 0.3. Since no distance exists, no notion of even speed is lost. I compare the total with exactly zero, because any positive length, however small, still divides properly.

On a table with strictly increasing values the range spans all entries, so times between samples, and times outside the ends, select the same pair as before. The only shift is on an exact hit of an inner value: the old code took that entry as the upper one with a equal to 1, whereas the new code takes it as the lower one with a equal to 0. Both mean the same raw parameter, apart from possible float rounding. A table with fewer than two entries remains unsupported, as the comment about index t-1 already says.

A test should pin down finite results for a curve that stands still at its start, at its end and throughout, at times 0, 1 and slightly beyond each. It should compare those results with the expected point rather than merely check for NaN, and allow a small tolerance. One ordinary path, sampled at several regulated times including an exact table value, should guard against a change in normal movement.

@@ -4,6 +4,8 @@
  * and fills a table that maps normalized arc length to the raw curve parameter.
  * CreateBezierForTimePos binary-searches that table and maps a regulated time back to a raw
  * parameter before evaluating; PathUtils supplies the segment split and the tangents.
+ * Stretches of the curve without length repeat a table value; the search never returns a pair of
+ * equal values. A curve without any length uses the raw parameter as its regulated time.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public TimePosData[] timePosDataEntries;
 	
 	private WayPoint[] wayPoints = null;
+	
+	// Table indices that bound the search: the last entry at regulated time 0 and the first entry
+	// at regulated time 1.
+	private int searchStart = 0;
+	private int searchEnd = 0;
 	
 	public Bezier(WayPoint[] wayPointsSource, int bezierResolution)
 	{
@@ -26,6 +33,7 @@
 			this.timePosDataEntries[i] = new TimePosData();
 		}
 		calculateTimePosData();
+		calculateSearchRange();
 	}
 	
 	
@@ -33,21 +41,22 @@
 	/// Binary search over the ascending timePosRegulated values, returning the upper index of the
 	/// bracketing pair. For regulated values 0, 0.2, 0.5, 1 and timePos 0.3: (0,3) goes to (1,3),
 	/// then to (1,2), and returns 2.
+	/// A timePos equal to a table value moves the lower bound there, so for times from 0 up to 1 the
+	/// upper value is always above timePos and the pair never consists of equal values. For
+	/// 0, 0.4, 0.4, 1 and timePos 0.4: (0,3) goes to (1,3), then to (2,3), and returns 3.
 	/// </summary>
 	private int NearestTimePosData(int lowerBound, int upperBound, float timePos)
 	{
-		if (upperBound - lowerBound == 1 || upperBound == lowerBound)
+		while (upperBound - lowerBound > 1)
 		{
-			return upperBound;
+			int halfBound = lowerBound + (upperBound - lowerBound) / 2;
+			if (timePos < timePosDataEntries[halfBound].timePosRegulated) {
+				upperBound = halfBound;
+			} else {
+				lowerBound = halfBound;
+			}
 		}
-		int halfBound = lowerBound + (upperBound - lowerBound) / 2;
-		if (timePos < timePosDataEntries[halfBound].timePosRegulated) {
-			return NearestTimePosData(lowerBound, halfBound, timePos);
-		}
-		if (timePos > timePosDataEntries[halfBound].timePosRegulated) {
-			return NearestTimePosData(halfBound, upperBound, timePos);
-		}
-		return halfBound;
+		return upperBound;
 	}
 	
 	public Vector3 CreateBezierForTimePos(float timePos, bool regulatedPoints = true) {
@@ -59,13 +68,14 @@
 		
 		if (regulatedPoints) {
 			// Index t-1 is read as well, so the table needs at least two entries.
-			int t = NearestTimePosData(0, timePosDataEntries.Length - 1, timePos);
+			int t = NearestTimePosData(searchStart, searchEnd, timePos);
 			
 			float t0 = timePosDataEntries[t-1].timePosRegulated;
 			float t1 = timePosDataEntries[t].timePosRegulated;
 			
 			// For t0=0.2, t1=0.5 and timePos 0.3, a=1/3, and the raw parameter is taken one third
-			// of the way from v0 to v1.
+			// of the way from v0 to v1. The search range leaves out repeated values at both ends,
+			// so t1 is above t0 even for a timePos at or outside the ends.
 			float a = (timePos - t0) / (t1 - t0);
 			
 			float v0 = timePosDataEntries[t-1].timePosNormal;
@@ -100,6 +110,25 @@
 		return p;
 	}
 	
+	/// <summary>
+	/// Narrows the search to the entries from the last regulated 0 to the first regulated 1. For
+	/// regulated values 0, 0, 0.5, 1, 1 the range is 1 to 3. The skipped samples lie on the start
+	/// or end point, so no position on the curve is lost.
+	/// </summary>
+	private void calculateSearchRange() {
+		
+		searchStart = 0;
+		searchEnd = this.timePosDataEntries.Length - 1;
+		
+		while (searchStart < searchEnd && this.timePosDataEntries[searchStart + 1].timePosRegulated == 0f) {
+			searchStart++;
+		}
+		
+		while (searchEnd > searchStart && this.timePosDataEntries[searchEnd - 1].timePosRegulated == 1f) {
+			searchEnd--;
+		}
+	}
+	
 	private void calculateTimePosData() {
 		
 		// Entries from 1 on get raw parameters in steps of 1/N, and the last entry is forced to 1.
@@ -126,9 +155,16 @@
 		
 		for (int i = 0; i < this.timePosDataEntries.Length; i++) {
 			
-			// Dividing by the total length makes the regulated values run from 0 to 1. A
-			// zero-length curve yields NaN here.
-			this.timePosDataEntries[i].timePosRegulated = (timePosDataLengths[i]) / timePosDataLengths[this.timePosDataEntries.Length - 1];
+			var totalLength = timePosDataLengths[this.timePosDataEntries.Length - 1];
+			
+			if (totalLength == 0f) {
+				// Without any length there is no distance to regulate by. The raw parameter
+				// already runs from 0 to 1 and is used instead.
+				this.timePosDataEntries[i].timePosRegulated = this.timePosDataEntries[i].timePosNormal;
+			} else {
+				// Dividing by the total length makes the regulated values run from 0 to 1.
+				this.timePosDataEntries[i].timePosRegulated = timePosDataLengths[i] / totalLength;
+			}
 			
 		}
 	}
